When the native side delivers an input report with an error result, the HID report listener throws it away without a trace. Code using the listener therefore cannot tell a device whose reports keep failing from one that is simply idle, and has nothing to base a reconnect or a warning on. Let users of the listener be notified of each failed input report, with the native result code, the report id, the time and how many have failed in a row. They should also be able to read that running count at any moment. Good reports must arrive exactly as they do today.

The static OnInputReport callback opens with a filter, and its first test is on the result: anything other than zero returns at once. The native side has just said that a report went wrong and supplied a code for it, and that code goes no further. Nothing is counted and no event is raised, so from the outside a failing device looks the same as one that nobody is touching.

The cause is partly the order of work. The result is checked before the context is turned back into a listener through ObjectInstanceTracker, so at the moment of the drop the callback does not even know which instance the failure belongs to. To report it, the lookup has to happen for failed reports as well, and the decision about the result has to come after it.

I considered sending failures through the existing InputReport event with an additional argument. That would change the InputReportCallback delegate, and MacHidDevice constructs that delegate around its own OnInputReport handler, so it would stop compiling. Raising the existing event with a zero pointer is no better: a handler that reads bytes from the pointer would suddenly receive something it has never had to expect. A separate event leaves current subscribers alone and lets interested code opt in.

The new event, InputReportFailed, passes the result, the report id, the number of consecutive failures and ReInput.realTime. I leave out the report pointer and length on purpose, because data that accompanies an error result is not something a subscriber should be tempted to parse. The result stays the raw integer. Translating it into names would mean keeping a table of native codes here, which is a different job from delivering reports.

The count matters because a single failure and a steady stream of them call for different reactions. With the number in hand, a handler can ignore the first one and act once at, say, the tenth, without keeping state of its own. I also expose it as the ConsecutiveFailures property, since code that looks at a device once per frame would rather read a number than subscribe and store one.

Take a callback with result 5, type input and report id 1. Under the present lines it returns at the first check and nobody hears of it. Under the new lines it passes the type check, skips the empty-data check because the result is not zero, finds the instance, sets the count to 1 and raises the failure event with 5, 1, 1 and the current time. InputReport is not raised in either case.

Now take a sequence of failure, failure, good report, failure. Today the subscriber sees one InputReport and nothing else. Afterwards it sees failures numbered 1 and 2, then the same InputReport, then a failure numbered 1 again. The good report clears the count before its own event goes out, so a handler that reads the property while processing that report already finds zero and not a stale 2.

The filter needs care so that only the intended case changes. Reports of a type other than input are still ignored whether they succeeded or failed, because this listener has no business with them. A report with result zero but no length or a zero pointer is also still ignored. It carries neither an error nor any data, so I do not let it touch the count in either direction: it is not a failure, and it does not show that the device has recovered. A failed report, on the other hand, must get through with a length of zero, since an error may well come without data.

Start sets the count back to zero, after its two early returns. Calling it on a listener that is already running therefore leaves a live count alone, while a fresh run is not blamed for failures of the previous one. If scheduling then fails and Start is tried again, the reset merely repeats. Nothing resets the count when the listener stops, so code that stops a misbehaving device can still read how bad it was afterwards.

On threading, the callback runs on the run loop of whichever thread called Start, and that same thread does the reset, so in ordinary use there is a single writer. Readers of the property may sit on another thread, which is why the field is volatile. A lock would add cost to every report for no real gain. The increment stops at int.MaxValue, because a negative number of failures would be nonsense to any handler comparing it with a limit.

The failure event follows the pattern of the existing one: the delegate is copied to a local, checked for null and then called. An exception thrown by a failure handler is not caught, just as one from an InputReport handler is not caught at that point today, and I do not want the two events to differ there. The callback returns straight after the failure has been raised, so nothing further happens with the report if a handler decides to shut the listener down.

A test should invoke the callback with a registered instance as context and pin down a few things: a non-zero result raises only the failure event with the right code and id; the sequence above gives 1, 2, 1; a failed report with a zero pointer still counts; a failed report of another type does not; an empty successful report leaves the count as it was. It should also check that a good report still reaches InputReport with the same arguments, and that a failure with no subscriber raises nothing yet still shows in the property.

@@ -1,5 +1,7 @@
 /*
  * Receives HID input reports from a native device handle and raises them as the InputReport event.
+ * Input reports delivered with an error result are raised as InputReportFailed instead, together
+ * with the number that have failed in a row.
  * Start creates a native buffer and a callback delegate, registers them with the device, passing
  * the instance id as the context pointer, then schedules the device on the calling thread's run
  * loop. Stop undoes these steps in reverse order. The static OnInputReport callback turns the
@@ -29,8 +31,22 @@
 
     private bool started;
     private bool disposed;
-
+    /// <summary>
+    /// Failed input reports since the last good one or the last Start. Volatile so that
+    /// ConsecutiveFailures can be read from a thread other than the run loop's.
+    /// </summary>
+    private volatile int consecutiveFailures;
+
+    /// <summary>
+    /// Raised for each input report that arrives with a zero result and carries data.
+    /// </summary>
     public event InputReportCallback InputReport;
+
+    /// <summary>
+    /// Raised for each input report that arrives with a non-zero result, on the same thread as
+    /// InputReport. Such a report is never raised as InputReport.
+    /// </summary>
+    public event InputReportFailedCallback InputReportFailed;
 
     public HidReportListener(IntPtr deviceHandle, int bufferSize) {
         this.deviceHandle = deviceHandle;
@@ -38,12 +54,23 @@
         instanceId = Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Register(this);
     }
 
+    /// <summary>
+    /// Number of input reports that have failed in a row; zero again once a good report arrives.
+    /// Stop leaves the count as it is, and the next Start clears it.
+    /// </summary>
+    public int ConsecutiveFailures {
+        get { return consecutiveFailures; }
+    }
+
     public void NoOperation() { }
 
     public void Start() {
 
         if(deviceHandle == IntPtr.Zero) return;
         if(started) return;
+
+        // Failures from an earlier run say nothing about this one.
+        consecutiveFailures = 0;
 
         // Buffer and delegate must exist before registering, and registering comes before
         // scheduling; on any failure started stays false, so a later Start retries and
@@ -160,13 +187,21 @@
     [MonoPInvokeCallback(typeof(HidNativeApi.InputReportCallback))]
     private static void OnInputReport(IntPtr context, int result, IntPtr sender, DeviceProperties.HidReportType type, uint reportId, IntPtr report, CfIndex reportLength) {
 
-        // Ignores failed results, empty or missing data, and report types other than input.
-        if (result != 0) return;
-        if (CfIndex.FromInt(reportLength) <= 0  || report == IntPtr.Zero) return;
+        // Ignores report types other than input, and successful reports with empty or missing data.
+        // A failed report may come without data, so only its type is checked.
         if (type != DeviceProperties.HidReportType.kIOHIDReportTypeInput) return;
+        if (result == 0 && (CfIndex.FromInt(reportLength) <= 0 || report == IntPtr.Zero)) return;
 
         HidReportListener user;
         if (!Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.TryGetInstance<HidReportListener>(unchecked((uint)context.ToInt32()), out user)) return;
+
+        if (result != 0) {
+            user.HandleFailedReport(result, reportId);
+            return;
+        }
+
+        // A good report ends any run of failures; cleared first so subscribers already see zero.
+        user.consecutiveFailures = 0;
 
         // Copied to a local so an unsubscribe between the null check and the call cannot leave a
         // null delegate.
@@ -174,6 +209,20 @@
         if (p != null) p(reportId, report, CfIndex.FromInt(reportLength), Rewired.ReInput.realTime);
     }
 
+    /// <summary>
+    /// Counts a failed input report and raises it as InputReportFailed. Called by OnInputReport.
+    /// </summary>
+    private void HandleFailedReport(int result, uint reportId) {
+        // Stays at the maximum instead of wrapping to a negative count.
+        int failures = consecutiveFailures;
+        if (failures < int.MaxValue) failures++;
+        consecutiveFailures = failures;
+
+        // Copied to a local for the same reason as in OnInputReport.
+        var p = InputReportFailed;
+        if (p != null) p(result, reportId, failures, Rewired.ReInput.realTime);
+    }
+
     ~HidReportListener() {
         Dispose(false);
     }
@@ -203,4 +252,11 @@
     /// ReInput.realTime at delivery.
     /// </summary>
     public delegate void InputReportCallback(uint reportId, IntPtr report, int reportLength, double timestamp);
+
+    /// <summary>
+    /// Subscribers get the native result code, the report id, the number of input reports that have
+    /// failed in a row including this one, and ReInput.realTime at delivery. The report bytes are
+    /// not passed, since the data of a failed report cannot be relied on.
+    /// </summary>
+    public delegate void InputReportFailedCallback(int result, uint reportId, int consecutiveFailures, double timestamp);
 }
